A PKI response can only be built from an already-parsed ASN.1 sequence or from ready-made arrays. Callers holding the raw DER bytes, such as a CMC message's signed content, must parse and cast by hand, and a wrong structure fails with a bare cast exception. Please accept encoded bytes and loosely typed inputs directly, and reject anything that is not a sequence with a clear argument error.

The header comment says the three arrays are either decoded from a three-element sequence or supplied directly. That leaves out the most common starting point, the DER encoding itself. The service tests already show the pattern: they call Asn1Object.FromByteArray on the CMC signed content, cast the result to Asn1Sequence and hand it over. Every caller that receives bytes repeats that step. When the bytes hold something other than a sequence, the failure is an InvalidCastException thrown at the caller's cast, which says nothing about what was expected.

I want a constructor that takes the encoding, and a static GetInstance that accepts whatever a caller happens to hold: an existing CFPKIResponse, an Asn1Sequence or a byte array. That mirrors the factory convention BouncyCastle uses for its own ASN.1 types, so it will feel familiar next to them. The byte constructor chains to the sequence constructor through a small private ParseSequence helper. Decoding therefore still runs through one path, and the three-part parsing is not copied. I prefer an "as" test and an explicit ArgumentException to the plain cast, because the error then names the argument and states the expectation. ArgumentException needs a using System directive, which is the only import the file gains.

Some edge cases. GetInstance(null) returns null rather than throwing, as the BouncyCastle factories do. An existing CFPKIResponse is returned as the same instance, not copied. Any other type raises ArgumentException naming the type, for example "Unknown object in CFPKIResponse factory: DerInteger". Malformed bytes still fail inside FromByteArray, probably with an IOException, and I leave that as it is. A sequence of the wrong shape still reaches the sequence constructor unchanged, so its behaviour there stays as it is today. One side effect: a call written as new CFPKIResponse(null) with a bare null literal now becomes ambiguous between the two single-argument overloads. Existing callers pass typed values, so this should not affect them.

Two examples. The bytes 30 06 30 00 30 00 30 00 (a sequence of three empty sequences) give, today, a cast and then the sequence constructor. With the new constructor the same bytes decode in one call and should produce three empty arrays, exactly as the manual route does. The bytes 02 01 05 (an INTEGER) give an InvalidCastException at the caller's cast today. With the new constructor they give an ArgumentException on the encoding parameter: "PKI response encoding is not a sequence". ToAsn1Object is untouched, so encoding a response built either way is unchanged.

A test should cover several things. It should round-trip a response through GetEncoded() and the byte constructor and compare controlSequence contents. It should check that GetInstance returns the same instance for a CFPKIResponse and null for null. It should also assert ArgumentException for a non-sequence encoding and for an unsupported object type.

@@ -3,6 +3,7 @@
  * messages. The arrays are either decoded from a three-element sequence or supplied directly.
  * ToAsn1Object writes them back as a sequence of three inner sequences, in that same order.
  */
+using System;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Utilities;
 
@@ -63,6 +64,33 @@
             otherMsgSequence = aotherMsgSequence;
         }
 
+        /// <summary>
+        /// Decodes a PKI response from its DER encoding, such as the signed content of a CMC message.
+        /// </summary>
+        public CFPKIResponse(byte[] encoding)
+            : this(ParseSequence(encoding))
+        {
+        }
+
+        public static CFPKIResponse GetInstance(object obj)
+        {
+            if (obj == null || obj is CFPKIResponse)
+                return (CFPKIResponse)obj;
+            if (obj is Asn1Sequence)
+                return new CFPKIResponse((Asn1Sequence)obj);
+            if (obj is byte[])
+                return new CFPKIResponse((byte[])obj);
+            throw new ArgumentException("Unknown object in CFPKIResponse factory: " + obj.GetType().Name, "obj");
+        }
+
+        private static Asn1Sequence ParseSequence(byte[] encoding)
+        {
+            Asn1Sequence s = Asn1Object.FromByteArray(encoding) as Asn1Sequence;
+            if (s == null)
+                throw new ArgumentException("PKI response encoding is not a sequence", "encoding");
+            return s;
+        }
+
         public override Asn1Object ToAsn1Object()
         {
             // Each array becomes one inner sequence, keeping its element order. The encoding of
